When a case does not move on by itself, the log gives no clue why a particular transition was ruled out by the release-date, work-ticket, form-task or task-status rules. Support has to work it out by hand from the case data. Please have each rejection logged with the transition and its reason, and name the transition in the missing-custom-fields message too. Which transition gets picked must not change.

The filter over activeTransitions is where most of the decision happens, and it is silent. A target that needs a release date, a work-ticket state outside the allowed ids, an available form task, and a failed task-status rule all end in a bare false. The last rule is the hardest to read from outside, because one return expression folds together the state of the current case, the configuration of the target and the actual task statuses. Further on, the check through HasMissingCustomFieldsAsync does log, but its message gives only task and case, although autoTransition is at hand.

I want one message at each point of rejection, because only there is the exact reason known. Recomputing the reasons after the filter would duplicate the rules and could drift from them. The existing custom-field message is written at information level with named placeholders, so I follow that rather than pass a ready-made reason string. This costs at most one line per rejected transition, and the joined value lists are built only on a rejection.

For the final rule I split the expression into its three causes, in the order it evaluates them today: the current state already requires this task's status, the target sets no status requirement, or some status on the case is not in the target's list. If none applies, the result is true. The All call becomes a search for statuses that are not in the list, followed by a test that none were found. An empty taskStatus therefore still passes, just as All over an empty list does. The early true for a started task stays ahead of all this and logs nothing, since it is not a rejection.

Take a target whose RequiredPmTaskStates is "A;B", on a case whose task statuses have the values A and C, with stateRequiresTaskStatus false and the earlier rules not deciding. Today the lambda gives false and leaves no trace. Afterwards it still gives false, and the log says that status C is outside the required A;B. Likewise, required work-ticket ids 1 and 2 against case states with ids 1 and 3 still reject, but the message now shows both lists, so the 3 stands out. I print the case's full id list rather than only the offending ids, which leaves the present condition as it is. States without a SyncId are left out of that list, as the rule ignores them.

The text of the missing-custom-fields message changes because it gains the transition name, so any log search on the old wording probably needs a look. The device-task and PM-task subclasses inherit all of this with no change of their own. A test should pin down that each rule yields the same outcome as before, including the empty status list, and that a rejection writes one message carrying the transition name and the matching reason. It should also check that an accepted transition writes no rejection.

@@ -154,6 +154,7 @@
             {
                 if (it.Target.RequiresReleaseDate)
                 {   // No release-date selection is possible in automation
+                    logger.LogInformation("{TypeName} Task {Task} Case {Case} Transition {Transition} rejected: target requires a release date", TypeName, task.Name, @case.Number, it.Name);
                     return false;
                 }
 
@@ -169,6 +170,10 @@
                     if (workTicketStateSyncIds.Count != 0 && workTicketStates.Any(state => state.SyncId.HasValue &&
                                                                                            !workTicketStateSyncIds.Contains(state.SyncId.Value)))
                     {
+                        logger.LogInformation("{TypeName} Task {Task} Case {Case} Transition {Transition} rejected: work-ticket states {WorkTicketStates} are not all within the required {RequiredWorkTicketStates}",
+                                              TypeName, task.Name, @case.Number, it.Name,
+                                              string.Join(", ", workTicketStates.Where(state => state.SyncId.HasValue).Select(state => state.SyncId)),
+                                              string.Join(", ", workTicketStateSyncIds));
                         return false;
                     }
                 }
@@ -177,6 +182,7 @@
                 // tasks and the task-set template.
                 if (formTasks.GetAvailableFormTasks([it], taskSetTemplate).Any())
                 {   // If there are available tasks for the target then the transition is not automatic
+                    logger.LogInformation("{TypeName} Task {Task} Case {Case} Transition {Transition} rejected: form tasks are available for the target", TypeName, task.Name, @case.Number, it.Name);
                     return false;
                 }
 
@@ -187,11 +193,35 @@
                     return true;
                 }
 
+                // The task-status rule cannot accept a transition when the current state already
+                // requires this task's status.
+                if (stateRequiresTaskStatus)
+                {
+                    logger.LogInformation("{TypeName} Task {Task} Case {Case} Transition {Transition} rejected: current state already requires the task status", TypeName, task.Name, @case.Number, it.Name);
+                    return false;
+                }
+
+                if (!it.Target.RequiresTaskStatus || string.IsNullOrEmpty(it.Target.RequiredPmTaskStates))
+                {
+                    logger.LogInformation("{TypeName} Task {Task} Case {Case} Transition {Transition} rejected: target has no task-status requirement", TypeName, task.Name, @case.Number, it.Name);
+                    return false;
+                }
+
                 // Every distinct task status on the case must appear in the target's list. If the
-                // case has no task with a status, All returns true. The rule is skipped when the
-                // current state already requires this task's status.
-                return !stateRequiresTaskStatus && it.Target.RequiresTaskStatus && !string.IsNullOrEmpty(it.Target.RequiredPmTaskStates) &&
-                       taskStatus.All(status => it.Target.RequiredPmTaskStates.Split(';').Contains(status.GetEnumMemberAttributeValue()));
+                // case has no task with a status, nothing is unmatched and the transition passes.
+                var requiredStatuses = it.Target.RequiredPmTaskStates.Split(';');
+                var unmatchedStatuses = taskStatus.Where(status => !requiredStatuses.Contains(status.GetEnumMemberAttributeValue())).ToList();
+
+                if (unmatchedStatuses.Count != 0)
+                {
+                    logger.LogInformation("{TypeName} Task {Task} Case {Case} Transition {Transition} rejected: task statuses {TaskStatuses} are outside the required {RequiredTaskStatuses}",
+                                          TypeName, task.Name, @case.Number, it.Name,
+                                          string.Join(", ", unmatchedStatuses.Select(status => status.GetEnumMemberAttributeValue())),
+                                          it.Target.RequiredPmTaskStates);
+                    return false;
+                }
+
+                return true;
             }).ToList();
 
         // One entity is built for the case and reused by both custom-field checks.
@@ -242,7 +272,7 @@
 
         if (await HasMissingCustomFieldsAsync(dc, entity, autoTransition, ct))
         {
-            logger.LogInformation("{TypeName} Task {Task} Case {Case} has missing required custom fields", TypeName, task.Name, @case.Number);
+            logger.LogInformation("{TypeName} Task {Task} Case {Case} Transition {Transition} has missing required custom fields", TypeName, task.Name, @case.Number, autoTransition.Name);
             LogActionCompletion(logger, totalWatchStartTimestamp);
             return null;
         }
